On the settings form's service-charges grid, double-clicking a Moen cell lets the user pick a Moen account, and picking a different one blanks the row's Tafsl. The handler then stops, even when the new Moen takes a Tafsl, so the user must notice the gap and double-click again.

When a different Moen that accepts a Tafsl is picked, the Tafsl search should open straight away for that row. It should not open when the Moen is unchanged, takes no Tafsl or is no longer in the accounts table. Closing the Tafsl search without a choice must leave the row on the Moen itself.

The handler works in two blocks. The Moen block compares the cell's code with Global_Code_Hesab_Sarfasl once its dialog closes, and blanks the Tafsl cells when they differ. The Tafsl block is entered only if Nam_Tafsl_Hesab_Av_Khed or Cd_Tafsl_Hesab_Av_Khed is selected in the current row. After a double-click on a Moen cell alone, neither is selected, so the second block is skipped and the row is left without the Tafsl it just lost. Nothing tells the user that this Moen could take one.

The need is for the first block to pass a decision to the second. The handler already runs them in the right order, and the Tafsl block is judged against the Moen value just written. So I keep that flow and add a local openTafsl, false at the start, as a third way into the Tafsl block. Opening the Tafsl dialog from inside the Moen block would mean a third copy of the seeding and dialog code. It could also show the dialog twice whenever Moen and Tafsl cells are selected together.

Two facts must hold before openTafsl becomes true: the Moen really changed, and the new one accepts a Tafsl. The first is the comparison the handler already makes, but its result is gone once the new code is written into the cell. I therefore keep it in moenChanged and use that both for blanking and later on. The second is the Tafsir_Pazir flag, which the Moen lookup does not fetch today; it asks only for ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl. Adding the column to that query avoids an extra round trip at this point.

It is tempting to let every changed Moen fall through and leave the flag check to the Tafsl block. That would be wrong: for a Moen with a false flag that block resets the stored ID to "0", wiping out the ID the Moen block has just put there. The flag has to be known before the second block is entered. If the lookup finds no row, openTafsl simply stays false.

I read the flag with bool.TryParse, not a throwing conversion. Picking a Moen does not depend on the flag today, so a row whose flag is empty should not start raising an error at that moment. TryParse gives false for such text, and the handler then ends as it does now. The comparison still uses the cell's raw text, so a stored code with stray spaces may count as changed; the Tafsl is blanked in that case anyway, so offering a new one is consistent.

Inside the Tafsl block the dialog is opened by one of two branches, for the code cell or the name cell. Coming from a Moen cell, neither is selected, and with the present else-if both would be skipped. The globals would still hold the Moen's code and name, and the assignments after the dialogs would copy them into the Tafsl cells. Making the second branch a plain else closes that hole. A double-click on a name cell still lands there, because the block's condition leaves no other case among direct clicks.

Take a row with Moen 110 and a Tafsl, where the user picks Moen 220, whose ID is 37 and whose flag is "True". Today the row ends with 220, an empty Tafsl, tbl_Sarfasl and 37, and no second dialog. With the change moenChanged and openTafsl are both true, and the Tafsl dialog follows. If 110 is kept instead, moenChanged is false and nothing more opens, today or afterwards.

A test should pin down those two cases, plus a changed Moen with a false flag, which must keep 37 and not fall to "0", and one with an empty flag, which must raise no error. Closing the second dialog without a choice should leave tbl_Sarfasl and 37 in place. That relies on the dialog leaving the seeded globals alone, which it probably does but still has to be checked.

@@ -21,9 +21,10 @@
         #endregion
 
         /// <summary>
-        /// Runs two independent blocks in order: the Moen block acts when a Moen cell is selected,
-        /// and the Tafsl block acts when a Tafsl cell is selected. Each block reads and writes only
-        /// cells of the current row.
+        /// Runs two blocks in order: the Moen block acts when a Moen cell is selected, and the
+        /// Tafsl block acts when a Tafsl cell is selected or when the Moen block has just put a
+        /// different Moen with a true Tafsir_Pazir flag into the row. Each block reads and writes
+        /// only cells of the current row.
         /// </summary>
         private void dgAvarez_Khedmat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -32,6 +33,10 @@
                 // With no rows there is no current row to read, so the handler does nothing.
                 if (dgAvarez_Khedmat.Rows.Count > 0)
                 {
+                    // Becomes true when the Moen block changes the row's Moen to one that takes a
+                    // Tafsl. The Tafsl block then runs within the same double-click.
+                    bool openTafsl = false;
+
                     if ((dgAvarez_Khedmat["Nam_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected) || (dgAvarez_Khedmat["Cd_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected))
                     {
                         // Seeds the globals with the row's current Moen values before the dialog
@@ -61,7 +66,8 @@
                         // After the dialog, a global code that differs from the cell's value means
                         // a different Moen was chosen. The old Tafsl belongs to the previous Moen,
                         // so it is blanked here.
-                        if (dgAvarez_Khedmat["Cd_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value.ToString() != Global_Code_Hesab_Sarfasl)
+                        bool moenChanged = dgAvarez_Khedmat["Cd_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value.ToString() != Global_Code_Hesab_Sarfasl;
+                        if (moenChanged)
                         {
                             dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = "";
                             dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = "";
@@ -87,9 +93,18 @@
 
                             // Single quotes are doubled so a code containing ' stays inside the
                             // N'...' literal. For example, ab'c becomes N'ab''c'.
-                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // Only a changed Moen leads on to the Tafsl dialog, so keeping the
+                                // same Moen opens nothing more. Text that is neither "True" nor
+                                // "False" counts as false here, so a Moen without a usable flag
+                                // can still be chosen without an error.
+                                if (moenChanged)
+                                {
+                                    bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out openTafsl);
+                                }
+
                                 // Only when no Tafsl remains does the row point at the Moen
                                 // itself, with table name tbl_Sarfasl and the Moen's
                                 // ID_tbl_Sarfasl. If the Moen code did not change, the Tafsl was
@@ -110,9 +125,11 @@
                     }
 
 
-                    // This block runs after the Moen block, so a Tafsl cell is judged against the
-                    // Moen value that block may have just written.
-                    if ((dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected) || (dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected))
+                    // This block runs after the Moen block, so a Tafsl is judged against the Moen
+                    // value that block may have just written. openTafsl is set only for a Moen
+                    // whose flag is true, because the false case below resets the ID to "0" and
+                    // would wipe out the one the Moen block has stored.
+                    if (openTafsl || (dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected) || (dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected))
                     {
                         // A Tafsl cannot exist without a Moen, so the Tafsl cells are cleared, the
                         // row falls back to tbl_Sarfasl with ID "0", and the handler stops without
@@ -176,7 +193,7 @@
                             frm.StartPosition = FormStartPosition.CenterParent;
                             frm.ShowDialog();
                         }
-                        else if (dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected)
+                        else
                         {
                             Global_Search_Str = "";
                             Global_Code_Hesab_Sarfasl = dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value.ToString().Trim();
@@ -189,8 +206,9 @@
                         }
 
                         // Copies all four globals into the row after either branch's dialog
-                        // closes. Because the condition above requires a selected Tafsl cell, one
-                        // of the two branches has always seeded the globals by this point.
+                        // closes. The second branch also serves a double-click on a Moen cell,
+                        // where no Tafsl cell is selected, so one of the two branches has always
+                        // seeded the globals by this point.
                         dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = Global_Code_Hesab_Sarfasl;
                         dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = Global_Name_Hesab_Sarfasl;
                         dgAvarez_Khedmat["Name_tbl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = Global_Type_Hesab;
